When a ustep lands in the wrong place in an exported act, or comes out without its number, nothing tells us why. The choice between continuing the parent's paragraph and normal rendering is silent, and so is a missing number. For a ustep under an Artykul or Paragraf, we want a diagnostic record of which way it was rendered and what that was based on. For any ustep, we want one when it has no number to write. Each record must identify the unit within the act. Records stay off until someone enables them, and the exported document must not change.

The choice rests on two facts about the XML: whether xNodeParent is the unit itself, and whether isSecondFootnote holds. The second needs the node directly before the unit to be a przypis element and xNodeParent to be one as well. Nothing keeps either fact once the if has been evaluated. If the test fails, isExecuted stays false and, as the comment at the end of the method says, Execute falls back to base.Execute. Someone looking at a misplaced unit sees only the result.

The footnote test is easy to trip without noticing. Take a parent whose children are a przypis and then the unit, with xNodeParent on that przypis. PreviousNode is the przypis, isSecondFootnote is true, and the unit continues the parent's paragraph. Put a line break between the two and PreviousNode becomes a text node, the cast to XElement gives null, and isSecondFootnote is false. The two inputs differ by whitespace alone, yet they take different routes, and today neither leaves a trace.

With the new lines the first input gives a record ending in "first node przypis, previous node przypis; continues the parent's paragraph", and the second gives "first node przypis, previous node Text; base.Execute is used". The word Text points straight at the cause. I name the combined condition isOpening so that the message and the if read the same value and cannot drift apart. The operands and their order stay as they are, so the branch taken is the same for every input.

The missing number is the other silent case, and it occurs in two places. ExecuteNumber writes nothing when GetNumber returns null, as its comment says, and the path that adds runs to Builder.CurrentParagraph handles its own number nodes in the same quiet way. Covering only one would leave a reader wondering whether silence means a number was there, so both get an else that reports it. A unit without a number may be legitimate, so I record it as Information and not as a warning.

There is a further way to end in the general path: the parent's number position or a missing XML parent rules the unit out before its siblings are compared. That gets its own record with the position and whether the XML parent is present. Without it, the absence of a sibling record would be ambiguous. A unit whose parent is of another kind gets no routing record, because this path is not meant for it.

For the output I use a TraceSource from the standard library, named after the type's full name. The static Trace methods would be shorter, but they write to the default listener straight away, which would add noise to every export. A TraceSource is off by default and can be enabled for this type alone. The routing records are Verbose, so raising the level to Information shows only missing numbers. TraceEvent depends on the TRACE symbol, which is probably defined in the release build too, but that has to be checked.

Each record needs to say which unit it concerns, since an act can hold many of them. TraceUnit builds a path from the root, each step carrying a one-based index among siblings of the same name, so the second ustep of its parent ends in "ustep[2]". I prefer that to an attribute, because I would have to assume one exists. The path is built only after the switch check. The short message strings, and one more PreviousNode lookup, are paid for even when tracing is off; the footnote test already does that lookup, so I accept it. DescribeNode has to cope with null, since a unit that is its parent's very first node has no previous node.

A test should attach a listener, set the level to Verbose and pin both footnote inputs above, plus a unit with nothing before it, which should report "previous node none". It should also cover a null from GetNumber on each of the two routes, and confirm that with the source left at its default nothing is written. Comparing the paragraphs produced with tracing on and off would guard the promise that the document is unaffected. Punkt tests whether its parent is a Ustep, and that still works because the type itself keeps its name and base.

@@ -6,6 +6,8 @@
  * back to base.Execute.
  */
 using System;
+using System.Diagnostics;
+using System.Linq;
 using Solmeren.Zipx.Package.Properties.Formatting;
 using Aspose.Words;
 using CommonShared.Attributes;
@@ -81,6 +83,10 @@
             if (numberNodes.IsNotNull())
             {
                 ExecuteNumber(refChild, numberNodes);
+            }
+            else
+            {
+                TraceUnit(TraceEventType.Information, "GetNumber returned null; no number is written");
             }
         }
 
@@ -127,7 +133,11 @@
                     bool isSecondFootnote = Element.PreviousNode.IsNotNull() && (Element.PreviousNode as XElement).IsNotNull()
                         && (Element.PreviousNode as XElement).Name.LocalName == "przypis"
                         && xNodeParent.IsNotNull() && (xNodeParent as XElement).IsNotNull() && (xNodeParent as XElement).Name.LocalName == "przypis";
-                    if (xNodeParent == Element || isSecondFootnote)
+                    bool isOpening = xNodeParent == Element || isSecondFootnote;
+                    TraceUnit(TraceEventType.Verbose, "first node " + DescribeNode(xNodeParent)
+                        + ", previous node " + DescribeNode(Element.PreviousNode)
+                        + (isOpening ? "; continues the parent's paragraph" : "; base.Execute is used"));
+                    if (isOpening)
                     {
                         // The formatting is stored without being applied and the number is forced
                         // to the left. The number runs are then appended to
@@ -144,15 +154,52 @@
                                 Builder.CurrentParagraph.Runs.Add(n);
                             }
                         }
+                        else
+                        {
+                            TraceUnit(TraceEventType.Information, "GetNumber returned null; no number is added to the parent's paragraph");
+                        }
                         StartParagraph = Builder.CurrentParagraph;
                         ExecuteNodes();
                         SetComparativeFormatting();
                         isExecuted = true;
                     }
                 }
+                else
+                {
+                    TraceUnit(TraceEventType.Verbose, "parent number position " + ParentNumberPosition
+                        + ", XML parent " + (Element.IsNotNull() && Element.Parent.IsNotNull() ? "present" : "missing")
+                        + "; base.Execute is used");
+                }
             }
             // False tells Execute to fall back to base.Execute.
             return isExecuted;
+        }
+
+        // Off by default. Information reports missing numbers, Verbose also the chosen path.
+        private static readonly TraceSource UstepTrace = new TraceSource(typeof(Ustep).FullName);
+
+        private void TraceUnit(TraceEventType eventType, string message)
+        {
+            if (!UstepTrace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+            // The path from the root, with one-based indexes among siblings of the same name.
+            string path = Element.IsNotNull()
+                ? string.Join("/", Element.AncestorsAndSelf().Reverse()
+                    .Select(e => e.Name.LocalName + "[" + (e.ElementsBeforeSelf(e.Name).Count() + 1) + "]"))
+                : "(no element)";
+            UstepTrace.TraceEvent(eventType, 0, path + ": " + message);
+        }
+
+        private static string DescribeNode(XNode node)
+        {
+            if (node == null)
+            {
+                return "none";
+            }
+            XElement element = node as XElement;
+            return element != null ? element.Name.LocalName : node.NodeType.ToString();
         }
 
         #endregion
